This printer class assumes one fixed order in the supplies table: black toner at index 1, maintenance kit at index 2. A device of the same kind that lists them differently gets the kit's description as its toner model, and one with no kit may have another supply reported as one. Derived device classes should be able to state which index holds the toner and which the kit, or that there is no kit. Toner level, model, verification and alerts should follow; date and serial queries stay as they are. Indexes below 1 or shared should be rejected. Existing two-argument construction must behave exactly as today.

The class reads two supplies, and it finds them by position. The toner's model number comes from kOID_PRTMARKERSUPPLIESDESCRIP with "1" appended, and the maintenance kit's model, level and maximum capacity come from the supply OIDs with "2" appended. The same "1" is handed to RetrieveCartridgeVerificationInfo and used as the key of the table given to queryTrapTable_Toner. Nothing lets a device say that its rows are arranged in another way.

That matters because the position is the only thing tying a row to its meaning here. If a printer lists the kit first and the toner second, the query for cartridge model asks for row 1 and stores whatever description that row returns. The kit query asks for row 2 and stores the toner's description and level as kit data. Neither case raises the no-data exception, since both rows exist, so the wrong values go into the piles quietly.

The printer with no kit is a variant of the same problem. If row 2 is empty, the no-data catch probably keeps the kit out of ConsumablesPile, which is fine. If row 2 holds some other supply, the class records it under kATTR_MAINT_COMBO. So I want three things to be expressible: the toner's index, the kit's index, and the absence of a kit.

I put the option in a protected constructor that takes an int for the toner and a nullable int for the kit. The alternative is a pair of virtual properties, but then validation would have to sit in each query method or call virtual members during construction. Constructor arguments can be checked once, and the readonly fields keep the two supplies consistent for the life of the object. Probing the descriptions to find the right row is another idea, but it would add network queries and rest on guessing from description text, which is too much for this need.

The existing public constructor has to keep its signature and meaning. The program maps a printer model name to this class by its name as text, so the instance is probably created by reflection with the credentials and the address. I leave that constructor public and have it pass 1 and 2 to the protected one. Because the longer constructor is not public, an ordinary lookup of public constructors still finds a single candidate.

The toner level needs separate care. Today it is read through kOID_BLACK_TONER_LEVEL and kOID_BLACK_MAX_TONER_LEVEL, which carry no index in the call. Those constants probably point at a fixed row, so moving only the model number would pair one supply's description with another supply's level. The kit already shows how to address a level by row, with kOID_PRTMARKERSUPPLIESLEVEL and kOID_PRTMARKERSUPPLIESMAXCAPACITY plus an index. For a toner index other than 1 I use that form.

For index 1 I keep the two named constants instead of building the table form everywhere. They may well resolve to the same objects, but I would have to check SnmpDefs to be sure, and the default path must send exactly what it sends today. One small branch in the constructor buys that certainty, and the level query itself then just uses two fields.

The header comment says the toner record is also built from date and serial queries. I leave those alone: there is no row-based counterpart in the lines I am working with, and they are probably tied to the cartridge and not to the supplies table. Whoever writes the first derived class with a moved toner should confirm that on the device definition.

The trap-table key is the one place where I infer the meaning. The table maps "1" to a list holding the black record, and the call passes the toner-low and toner-out codes, so the key is most likely the supply index an alert refers to. Making it follow the toner index is consistent with that reading. It should still be checked against queryTrapTable_Toner, but with the default index the key stays "1" and nothing depends on my inference.

Take the default construction first. Under the present lines the toner description is requested at kOID_PRTMARKERSUPPLIESDESCRIP + "1" with the label "kOID_PRTMARKERSUPPLIESDESCRIP1", and the kit at + "2" with the label ending in 2. Under the new lines the fields hold "1" and "2", the concatenations give the same OIDs and labels, and the level uses the same two black-toner constants. The results are identical.

Now take a derived class that passes 2 for the toner and 1 for the kit. Today there is no way to say this, so row 1, the kit, supplies the cartridge model, and row 2, the toner, is recorded as the maintenance kit. With the option, the toner's description, level and maximum capacity are all read with "2", verification receives "2", the alert key is "2", and the kit's three OIDs end in "1". The labels passed along change with the index too, so a label never names a row that was not read.

With null for the kit, DoConsumableQueries still creates a fresh ConsumablesPile and still sets ConsumablesQueried, then returns before creating a kit record. Setting the flag matters, because otherwise the method would run its body again on every call. Leaving an empty pile also matches what happens today when the kit's queries give no data, so readers of the pile meet no new state.

Bad arguments should fail at construction, since a wrong index would otherwise look just like a device that returns no data. An index below 1 gives an ArgumentOutOfRangeException for the parameter concerned, as rows are counted from 1 here. Equal indexes give an ArgumentException, because one row cannot be both supplies. The comparisons on the nullable kit index are false when it is null, so the no-kit case passes both checks without special handling. These exceptions can only come from the protected constructor's callers, as 1 and 2 satisfy every check.

Tests should pin the default path hardest: the OIDs, labels, verification index and alert key for the two-argument constructor, compared with the literal values used now. After that, a small derived class with 2 and 1 should show every row-based toner query moving together, and one with null should show an empty consumables pile, a set flag and no kit query. Zero for either index and 3 for both should throw. I also need to correct the comments that speak of index "1" and "2" as fixed, including the header, so that they describe defaults.

@@ -5,8 +5,10 @@
  * counts from that table. DoTonerInfoQueries builds a single black toner record from level, date,
  * model, serial and verification queries, then applies trap-table toner alerts to it.
  * DoConsumableQueries adds a maintenance-kit record only when its model and level queries both
- * succeed.
+ * succeed. Supply index 1 is read as the black toner and index 2 as the maintenance kit, unless a
+ * derived class passes other indexes, or no kit index, to the protected constructor.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MelteRo.Steps.MpsBilling.Core;
@@ -24,8 +26,64 @@
         /// </summary>
         private readonly string[][] paperSizes;
 
-        public DeviceBucket_45(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress) : base(credentials, deviceAddress)
-        {
+        /// <summary>
+        /// Supply indexes used by the two-argument constructor.
+        /// </summary>
+        private const int DefaultTonerSupplyIndex = 1;
+        private const int DefaultMaintKitSupplyIndex = 2;
+
+        /// <summary>
+        /// Index of the black toner among the printer's supplies, as the text appended to the
+        /// supply OIDs.
+        /// </summary>
+        private readonly string tonerSupplyIndex;
+
+        /// <summary>
+        /// Index of the maintenance kit in the same form, or null when the printer has no kit.
+        /// </summary>
+        private readonly string maintKitSupplyIndex;
+
+        /// <summary>
+        /// Level and maximum-level OIDs that belong to the toner's supply index.
+        /// </summary>
+        private readonly string tonerLevelOid;
+        private readonly string tonerMaxLevelOid;
+
+        public DeviceBucket_45(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
+            : this(credentials, deviceAddress, DefaultTonerSupplyIndex, DefaultMaintKitSupplyIndex)
+        {
+        }
+
+        /// <summary>
+        /// For derived devices that list their supplies in another order. Indexes start at 1 and
+        /// must differ. A null maintKitSupplyIndex means that the printer has no maintenance kit.
+        /// </summary>
+        protected DeviceBucket_45(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress, int tonerSupplyIndex, int? maintKitSupplyIndex)
+            : base(credentials, deviceAddress)
+        {
+            if (tonerSupplyIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(tonerSupplyIndex), tonerSupplyIndex, "Supply indexes start at 1.");
+            if (maintKitSupplyIndex < 1)
+                throw new ArgumentOutOfRangeException(nameof(maintKitSupplyIndex), maintKitSupplyIndex, "Supply indexes start at 1.");
+            if (maintKitSupplyIndex == tonerSupplyIndex)
+                throw new ArgumentException("The maintenance kit and the toner cannot share a supply index.", nameof(maintKitSupplyIndex));
+
+            this.tonerSupplyIndex = tonerSupplyIndex.ToString();
+            this.maintKitSupplyIndex = maintKitSupplyIndex.HasValue ? maintKitSupplyIndex.Value.ToString() : null;
+
+            // The default index keeps the dedicated black-toner OIDs. Any other index reads the
+            // level from the same supply row as the model number.
+            if (tonerSupplyIndex == DefaultTonerSupplyIndex)
+            {
+                tonerLevelOid = SnmpDefs.kOID_BLACK_TONER_LEVEL;
+                tonerMaxLevelOid = SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL;
+            }
+            else
+            {
+                tonerLevelOid = SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + this.tonerSupplyIndex;
+                tonerMaxLevelOid = SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + this.tonerSupplyIndex;
+            }
+
             // Paper-size attribute keys in a fixed order. The trailing comments number the first
             // eighteen entries, and the unknown-size entry ends the list.
             string[] tmpKey = new string[]
@@ -101,7 +159,7 @@
                 // does not stop the ones after it.
                 try
                 {
-                    queryToner_Ink_Levels(trackedBlackInfo, SnmpDefs.kOID_BLACK_TONER_LEVEL, SnmpDefs.kOID_BLACK_MAX_TONER_LEVEL);
+                    queryToner_Ink_Levels(trackedBlackInfo, tonerLevelOid, tonerMaxLevelOid);
                 }
                 catch (EapMpsBillingNoDataAddedException)
                 {
@@ -115,9 +173,9 @@
                 }
                 try
                 {
-                    // The model number is read from supplies-description index "1". The
-                    // maintenance kit uses index "2".
-                    QueryConsumableModelNumber(trackedBlackInfo, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "1", ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP1");
+                    // The model number is read from the supplies description at the toner's index,
+                    // "1" by default. The maintenance kit has its own index.
+                    QueryConsumableModelNumber(trackedBlackInfo, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + tonerSupplyIndex, ApplianceDefs.kCARTRIDGE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP" + tonerSupplyIndex);
                 }
                 catch (EapMpsBillingNoDataAddedException)
                 {
@@ -131,7 +189,7 @@
                 }
                 try
                 {
-                    RetrieveCartridgeVerificationInfo(trackedBlackInfo, "1");
+                    RetrieveCartridgeVerificationInfo(trackedBlackInfo, tonerSupplyIndex);
                 }
                 catch (EapMpsBillingNoDataAddedException)
                 {
@@ -147,9 +205,9 @@
                 Hashtable ht = Hashtable.Synchronized(new Hashtable());
                 ArrayList tempToners = ArrayList.Synchronized(new ArrayList(1));
                 tempToners.Add(trackedBlackInfo);
-                ht["1"] = tempToners;
-                // The table maps key "1" to a list holding the black record, and is passed with
-                // the toner-low and toner-out alert codes.
+                ht[tonerSupplyIndex] = tempToners;
+                // The table maps the toner's supply index to a list holding the black record, and
+                // is passed with the toner-low and toner-out alert codes.
                 queryTrapTable_Toner(ht, SnmpDefs.kALERT_TONER_LOW_12, SnmpDefs.kALERT_TONER_OUT_13);
             }
             catch (EapMpsBillingNoDataAddedException)
@@ -170,15 +228,21 @@
             if (ConsumablesQueried)
                 return;
             ConsumablesPile = new Pile();
+            // A printer without a maintenance kit has no supply to read, so its pile stays empty.
+            if (maintKitSupplyIndex == null)
+            {
+                ConsumablesQueried = true;
+                return;
+            }
             TrackedInfo trackedMaintKit = CreateConsumable(ApplianceDefs.kATTR_MAINT_COMBO);
             // Model number and level share one try. A no-data exception from either skips the add,
             // so the kit enters the pile only when both queries complete.
             try
             {
-                QueryConsumableModelNumber(trackedMaintKit, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "2", ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP2");
-                // The level and maximum capacity both use supply index "2", formed by appending
-                // the suffix to each base OID.
-                queryMaintenanceKitsCheckForNeg2(trackedMaintKit, SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + "2", SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + "2", "kOID_PRTMARKERSUPPLIESLEVEL2", "kOID_PRTMARKERSUPPLIESMAXCAPACITY2");
+                QueryConsumableModelNumber(trackedMaintKit, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + maintKitSupplyIndex, ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP" + maintKitSupplyIndex);
+                // The level and maximum capacity both use the kit's supply index, "2" by default,
+                // formed by appending it to each base OID.
+                queryMaintenanceKitsCheckForNeg2(trackedMaintKit, SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + maintKitSupplyIndex, SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + maintKitSupplyIndex, "kOID_PRTMARKERSUPPLIESLEVEL" + maintKitSupplyIndex, "kOID_PRTMARKERSUPPLIESMAXCAPACITY" + maintKitSupplyIndex);
                 ConsumablesPile.addElement(trackedMaintKit);
             }
             catch (EapMpsBillingNoDataAddedException)
